When GetQueueState runs with -noconversations, the report still prints the "Conversations:" heading for every queue with nothing under it. That looks exactly like a queue that has no conversations, so an operator can draw the wrong conclusion from a saved or forwarded report. The report should state that conversations were left out on request. Output without the flag must stay as it is.

Result() writes the "Conversations:" heading for each queue unconditionally and then loops over queue.Conversations. It takes no parameters and reads only Response, so it has no knowledge of whether the user asked for conversations. A list that is empty because the queue has none and a list that is empty because it was never requested therefore produce the same text. The choice does exist in Execute, as the local includeConversations, but it is not handed over when Result() is called.

Take a queue that holds three conversations, queried with -noconversations, and assume the reply carries an empty list for it. Today the report shows "Conversations:" and then goes straight to the blank lines that separate queues, which reads as an idle queue. With the change the same place reads "Conversations: not requested". A queue that really has no conversations, queried without the flag, gives the bare "Conversations:" heading both before and after, and that heading now has only one meaning.

I pass the flag to Result as a parameter. Inferring it from an empty queue.Conversations would not work, because the empty list is the ambiguous value in the first place. Storing the flag in a property next to Response would also work, but it would leave state on the command that only matters during one call. Result is private, so its signature can change without affecting other classes. I also considered dropping the section entirely when the flag is given. An explicit line is better, because someone who reads the report later may not know which arguments were used, and a missing section is easy to overlook.

With the flag set, the new branch does not touch queue.Conversations at all. What the server puts there in that case still has to be checked: if it were null, the present foreach would throw, and the new path avoids that. If the server returned conversations anyway, they would no longer be printed, which is what the flag asks for. The blank lines after the section stay outside the condition, so the spacing between queue blocks is the same in both cases. The description at the top of the file and the summary on Result both say that conversations are always listed, so both need to mention the exception.

A test should set up a successful reply with one queue and check three outputs. With the flag, the text contains "Conversations: not requested". Without the flag and with an empty list, it contains the bare heading and not that wording. Without the flag and with one conversation, the heading is followed by the line with its State, LastStateChange, Created and Queued values, formatted as today. Any script that looks for a line consisting only of "Conversations:" in a report made with the flag would notice the new wording, and that difference is intended.

@@ -2,7 +2,8 @@
  * Parses a queue id, a node id and a flag that drops conversations, sends a queue state request
  * over the service bus, and formats the reply through the private Result method. Each queue gets a
  * header and a block of settings and counters. Three sub-lists follow: agent groups, available
- * agents and conversations, each followed by a blank line. Conversation times are shown in the
+ * agents and conversations, each followed by a blank line. With -noconversations the last one is
+ * replaced by a line saying so. Conversation times are shown in the
  * local time zone using DiagnosticHelper's short date-time format. A failed reply returns its
  * exception object, or Error when it has none.
  */
@@ -62,7 +63,7 @@
 
             if (Response.Success)
             {
-                return Result();
+                return Result(includeConversations);
             }
             else if (Response.Exception != null)
             {
@@ -74,9 +75,10 @@
 
         /// <summary>
         /// Called only once Response holds a successful reply; it walks Queues and, per queue, the
-        /// AgentGroups, AvailableAgents and Conversations lists in that order.
+        /// AgentGroups, AvailableAgents and Conversations lists in that order. Conversations is
+        /// skipped, and reported as not requested, when includeConversations is false.
         /// </summary>
-        private string Result()
+        private string Result(bool includeConversations)
         {
             StringBuilder returnMessage = new StringBuilder();
             foreach (jaltaRen.Server.Messaging.Diagnostics.Queue queue in Response.Queues)
@@ -105,12 +107,20 @@
                     returnMessage.AppendFormat("[{0} - {1}] IsLoggedIn: {2}, Available: {3}, ConversationsPending: {4}", agent.Name, agent.Reporting, agent.IsLoggedIn, agent.Available, agent.ConversationsPending.Count).AppendLine();
                 }
                 returnMessage.AppendLine();
-                returnMessage.Append("Conversations:").AppendLine();
-                foreach (jaltaRen.Server.Messaging.Diagnostics.Conversation conversation in queue.Conversations)
+                if (includeConversations)
                 {
-                    // LocalDateTime converts each timestamp to this machine's time zone before
-                    // formatting, so the same reply reads differently on hosts in different zones.
-                    returnMessage.AppendFormat("[{0}] State [{1}] LastStateChange [{2}] Created [{3}] Queued [{4}]", conversation.ConversationId, conversation.State, conversation.TimeOfLastStateChange.LocalDateTime.ToString(DiagnosticHelper.ShortDateTimeFormat), conversation.TimeCreated.LocalDateTime.ToString(DiagnosticHelper.ShortDateTimeFormat), conversation.TimeQueued.LocalDateTime.ToString(DiagnosticHelper.ShortDateTimeFormat)).AppendLine();
+                    returnMessage.Append("Conversations:").AppendLine();
+                    foreach (jaltaRen.Server.Messaging.Diagnostics.Conversation conversation in queue.Conversations)
+                    {
+                        // LocalDateTime converts each timestamp to this machine's time zone before
+                        // formatting, so the same reply reads differently on hosts in different zones.
+                        returnMessage.AppendFormat("[{0}] State [{1}] LastStateChange [{2}] Created [{3}] Queued [{4}]", conversation.ConversationId, conversation.State, conversation.TimeOfLastStateChange.LocalDateTime.ToString(DiagnosticHelper.ShortDateTimeFormat), conversation.TimeCreated.LocalDateTime.ToString(DiagnosticHelper.ShortDateTimeFormat), conversation.TimeQueued.LocalDateTime.ToString(DiagnosticHelper.ShortDateTimeFormat)).AppendLine();
+                    }
+                }
+                else
+                {
+                    // A bare heading would read as a queue that has no conversations.
+                    returnMessage.Append("Conversations: not requested").AppendLine();
                 }
 
                 // Two blank lines separate one queue's block from the next.
